The channel total time can come out as garbage. When the real-time value for total time is not a number, or is too large for a ulong after conversion, the cast to ulong has no defined result. A corrupt or uninitialised reading could then show as an absurd elapsed time. NaN should give 0, and values beyond the range should be capped at the largest ulong.

GetChlTotalTime looks up the TotalTime parameter through GetBuildIn, which converts it to the base unit. It then returns `(ulong)Math.Max(0, ...)`. The Math.Max guard was meant to keep the cast safe, but it only handles ordinary negative numbers. With a NaN argument, Math.Max(double, double) returns NaN, so NaN goes straight into the cast. In C#, converting NaN, or any double at or above 2^64, to ulong in an unchecked context gives an unspecified value. The result depends on the runtime and CPU. It may be 0, a value with only the top bit set, or something else. The main channel model returns this number directly as the channel's elapsed time, so a bad reading can appear as a huge duration instead of 0.

I want to keep the current behaviour for every value that works today. Negative values still give 0, and fractions are still cut off. NaN joins the "no usable value" case and gives 0. That matches the rule in the file header that missing data yields 0 rather than an error. Anything at or above the ulong range saturates to ulong.MaxValue. That is the only defined answer that keeps order and does not hide a very large value as a small one. I will compare against ulong.MaxValue as a double. It converts to exactly 2^64, so `>=` catches every double the cast cannot represent, and every double below it converts exactly after truncation. Positive infinity lands in the saturation branch, and negative infinity lands in the `<= 0` branch.

I thought about putting a NaN check in GetValueFloatBase, so that every built-in value would turn NaN into 0. That would change GetCap, GetEng and the aux voltage and temperature display as well. Those return doubles, where NaN is well defined and may be worth showing. Only the ulong conversion has undefined behaviour, so the fix stays in GetChlTotalTime. A checked cast was also an option. It would throw OverflowException into display code, which goes against the file's "0 instead of an error" contract.

Some examples, given as values after conversion to the base unit. A value of 1500.7 gives 1500 both before and after the change, and -12.0 gives 0 in both. For NaN, the present code gives whatever the runtime happens to produce, and the new code gives 0. For 1e20, the present code again gives an unspecified value, and the new code gives 18446744073709551615. A test should cover these four cases plus positive and negative infinity. It should also check that a list without a TotalTime parameter still gives 0.

The comment above the cast describes only the negative and fractional cases, so I will rewrite it to mention NaN and saturation as well. I will also extend the file header, which lists the cases that give 0, so that it covers the new total-time rules. No signature changes, and GetCap and GetEng are untouched.

@@ -4,6 +4,8 @@
  * quantities are found by their VarBuildIn type, and the first matching parameter wins. The value
  * at that parameter's Index is converted to the base unit through SystemUnit.ToBaseValue. A
  * missing parameter, a null list or an index outside the list all give 0 instead of an error.
+ * Total time is returned as ulong: a value that is not a number gives 0, and one beyond the range
+ * of ulong gives ulong.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,19 @@
         /// </summary>
         public ulong GetChlTotalTime(List<double> listValue)
         {
-            // Negative values are raised to 0 before the cast to ulong, e.g. -12.0 gives 0. The
-            // cast drops fractions, e.g. 1500.7 gives 1500.
-            return (ulong)Math.Max(0, GetBuildIn(listValue, VarBuildIn.Type.TotalTime));
+            // Negative values give 0, e.g. -12.0 gives 0, and the cast drops fractions, e.g.
+            // 1500.7 gives 1500. Casting NaN or a value at or beyond 2^64 to ulong has no defined
+            // result, so NaN gives 0 and such large values give ulong.MaxValue.
+            double totalTime = GetBuildIn(listValue, VarBuildIn.Type.TotalTime);
+            if (double.IsNaN(totalTime) || totalTime <= 0)
+            {
+                return 0;
+            }
+            if (totalTime >= ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+            return (ulong)totalTime;
         }
 
         /// <summary>
